Gravity on the craft is fixed at 300 downward inside the acceleration calculation, while jet magnitude, radius and drag are public statics that can be tuned. Gravity should be adjustable in the same way, including switching it off, so the game's difficulty and the AI's training conditions can vary without editing the physics code. The current default behaviour must stay the same.

The craft's tunable physics live as public statics on Aerocraft: radius, jetAccelerationMagnitude and resistanceCoefficient, with JetAccelerationMagnitude and Radius as read-only instance properties. Gravity does not follow this pattern. CalculateTotalAcceleration builds a new Acceleration_3D(0,-300,0) on every call, so the only way to change it is to edit the method itself. The comment above that line even ties the 300 to the 600 jet magnitude ("half of"), which shows the two values are meant to be balanced together. Yet only one of them can be tuned from outside.

I want to add a static gravityAccelerationMagnitude of 300F next to the other three statics, and a GravityAccelerationMagnitude getter next to JetAccelerationMagnitude, so anything that reads craft parameters can read gravity too. CalculateTotalAcceleration then builds its vector as (0,-gravityAccelerationMagnitude,0). I am keeping it static on purpose. The existing comment already warns that these statics affect every Aerocraft at once, and InitAerocraft replaces the craft with a fresh one. An instance field would therefore reset on every restart, while a static set once keeps its value. I am also not passing gravity into Update or into the GameModel methods. That would change signatures other code probably calls, and it would split the tuning between two classes.

With the defaults nothing changes. When ControlState.Upward is held, the jet gives +600 in Y, gravity gives -300, and the net Y is +300 before drag, the same as today. With ControlState.None the jet is zero, and the craft still falls at 300 minus drag. If gravityAccelerationMagnitude is set to 0, Upward gives +600 and None gives 0 in Y. The craft then coasts and slows only by drag, and nothing pulls it into the lower bound checked by AerocraftToPlaneCollisionTest. If the value is set above 600, holding Upward can no longer climb. That is a legitimate configuration, not something to clamp. A negative value pushes the craft upward, and I leave that alone too, the same way jetAccelerationMagnitude is not validated. The drag step is untouched. It is still recomputed from the current velocity before the total is summed, so the ordering the existing comment insists on still holds.

The only comment that becomes false is the one saying gravity is a fixed 300. It should say that gravity comes from the new static, is 300 by default, and that the 300 of net lift holds only with the default values. The new static gets a short summary that repeats the shared-by-every-craft caveat and says that 0 turns gravity off.

A test should set gravityAccelerationMagnitude to 0 and run a few Update steps from rest with no thrust. It should assert that Y stays at its starting value. It should then restore 300 and assert that TotalAccelerateration.aY equals -300 on the first step from rest, where drag is still zero. Because the value is static, the test must restore it afterwards so other tests are not affected.

@@ -61,11 +61,21 @@
 		public static float radius=1.5F;
 		public static float jetAccelerationMagnitude=600F;
 		public static float resistanceCoefficient=0.2F;
+		/// <summary>
+		/// Downward gravity magnitude. Like the fields above it is static and shared by every
+		/// Aerocraft; setting it to 0 turns gravity off.
+		/// </summary>
+		public static float gravityAccelerationMagnitude=300F;
 
 
 		public float  JetAccelerationMagnitude
 		{
 			get{return jetAccelerationMagnitude;}
+		}
+
+		public float GravityAccelerationMagnitude
+		{
+			get{return gravityAccelerationMagnitude;}
 		}
 
 		public float Radius
@@ -87,9 +97,10 @@
 		private void CalculateTotalAcceleration()
 		{
 			
-			// Gravity is a fixed 300 downward, half of the 600 jet magnitude. Holding up still
-			// leaves 300 of net lift before drag.
-			Acceleration_3D gravityAcceleration=new Acceleration_3D(0,-300,0);
+			// Gravity points straight down with gravityAccelerationMagnitude, 300 by default, half
+			// of the 600 jet magnitude. With the defaults, holding up still leaves 300 of net lift
+			// before drag.
+			Acceleration_3D gravityAcceleration=new Acceleration_3D(0,-gravityAccelerationMagnitude,0);
 			// Drag is recomputed from the current velocity on each update, so the acceleration
 			// must be calculated before position and velocity are advanced.
 			PhysicEngine.UpdateResistanceAcceleration(ref resistanceAcceleration,v,resistanceCoefficient);
